The cashier report writes the same rules out by hand many times. Nearly every payment column carries its own copy of the add/subtract expression, the payment ways kept out of other_payway are listed twice in full, and the optional filters repeat their blank checks in both the SQL and the parameter code. A new payment way or filter is easily added in one place and missed in another, giving double counting or a missing parameter. We want each rule stated once, with the same columns, aliases, order, amounts, filters and parameters as today.

The payment columns in this query are nearly all one sentence repeated. For HKD, USD, CHQ, CRD, SAV, CFP, SHP, WZF, WXF and CHG the expression adds the amount when sell_way is 'A' and subtracts it when sell_way is 'B' or 'D'. For VIP, ZFB, SWX, SZF and SUP it adds on 'A' and subtracts only on 'B'. The only things that really vary are the alias, the payment ways and which of the two subtraction rules applies, yet every column spells out the whole CASE.

That matters because the difference between the two rules is easy to lose. A reader comparing VIP with SHP has to notice one missing condition in a long line. I do not know whether the narrower rule is intended for those five ways, so I must not even them out. What I can do is make the choice visible as a single argument per column, so that anyone who later questions it finds it at a glance.

The more dangerous repetition is other_payway. It has a leading branch that returns 0 for DJF, and then two NOT IN lists of twenty-two payment ways each, one for the added rows and one for the subtracted rows. Whoever gives a payment way its own column must also extend both lists. Miss both and the amount shows in two columns at once; miss only the second and sales vanish from other_payway while returns still pull it down.

So the list should follow from the columns themselves. I describe each regular column by alias, subtraction rule and payment ways, and let other_payway exclude every way that appears in those descriptions plus a short list of ways handled by hand-written expressions. The described columns give HKD, USD, CHQ, CRD, SAV, CFP, SHP, VIP, ZFB, WZF, WXF, CHG, SWX, SZF and SUP. The remaining ones are RMB, ORD, MOY, GIF, CZ, GZH, LEV and DJF. Together that is the present twenty-two plus DJF.

Putting DJF in the list instead of keeping its own leading branch gives the same number. Today a DJF row takes the first branch and counts 0; with DJF in the NOT IN list it fails both conditions and falls to the ELSE, which is also 0. A row with a NULL pay_way satisfies no NOT IN test before or after, so it counts 0 in both forms as well.

Take a cashier with three HKD rows: 'A' for 100, 'B' for 30 and 'D' for 5. The present sale_cash_HKD is 100 - 30 - 5 = 65, and the generated expression, which tests a.pay_way in ('HKD') and a.sell_way in ('B','D'), also gives 65. The same three amounts under VIP give 70 today, because the 'D' row reaches the ELSE, and 70 with the rule that subtracts only 'B'. An 'A' row of 20 under an unlisted way such as 'ABC' adds 20 to other_payway in both versions, while a DJF row of 20 adds nothing there.

I consider generating the whole select list from one table, but several columns depend on memo texts or on special cases, and pushing those through a common description would need an escape hatch for raw SQL that hides more than it helps. The irregular expressions stay where they are in the template. The regular columns come in four runs, separated by sale_cash_JiCi, by the columns around other_payway and by the sums near the end, so I keep four groups and drop each into its place. That preserves the column order, in case anything reads the result by position.

The sign factor is the other fragment repeated inside the sums. sale_cash_djf and sum_pay_RMB each contain the CASE that yields 1, -1 or 0, and sum_pay_RMB_CONVERT contains it twice. One constant serves all four uses. I keep the shape of sum_pay_RMB_CONVERT, with the factor applied inside each branch, rather than pulling it outside the pay_flag test. Algebraically that would be the same, but there is no reason to let the server derive a different intermediate decimal type in a change that should leave amounts alone.

The generated text passes through string.Format together with the template, because the WHERE clause goes into the {0} placeholder. A brace in a generated fragment would therefore break the call or be taken for a placeholder. None of the aliases, payment ways or CASE fragments contains one, and I say so next to the descriptions. The payment ways are fixed literals in the class, so nothing a user types reaches this text.

The filters have the same weakness in another form. The SQL side tests that a key exists and is not blank after trimming, then names a parameter; the parameter side repeats the test and supplies the value. The existing comment already warns that if one side changes without the other, the query names a parameter that was never supplied. A single shared test removes that risk for beginDate, endDate and paytype, and the date handling after the test stays as it is.

branch_no, branch_clsno and oper_id go further: all three are prefix matches that differ only in the key and the column expression. I list those pairs once and loop over them on both sides. With oper_id set to ' 10 ' the present lines produce AND a.oper_id LIKE @oper_id with the value '10%', and the loop produces exactly that. With oper_id set to two spaces neither side does anything, today or afterwards. The comments about '00' matching every branch beginning with it, and '10' also selecting '101', move to the shared list, since that is where the behaviour is now decided.

The shared test calls ToObject and Trim in the same way as now, including on a token that converts to null, so I am not quietly changing how odd input fails. Tolerating such tokens would be a separate decision. I also keep the order of the filters and of the parameters: the two dates first, then branch_no, branch_clsno and oper_id.

For callers nothing should be noticeable apart from the wording of the SQL. The report tests run this report by its class name and expect a single row back, and that keeps working because the grouping is not involved. The aliases are probably also what the totals and the result class bind to, so every one is copied with its exact casing, including the lower-case sale_wxf and the sale_spay_ names that repeat sale_SWX and sale_SZF.

A test should pin the places where a slip would be silent. Rows with sell_way 'A', 'B' and 'D' for one way from each subtraction rule should give 65 and 70 as above, and spay_sum should equal the sum of the three sale_spay_ columns. Every described payment way, and DJF, should leave other_payway at 0, while an unknown way lands there. On the filter side, it is worth checking for each key, blank and filled, that the parameters named in the SQL are exactly those supplied. That last check is the one that guards the next filter somebody adds.

@@ -26,6 +26,117 @@
     /// </summary>
     public class RptSaleDailyCasherAppService : BaseReportAppService<RptSaleDailyCasherDTO>
     {
+        /// <summary>
+        /// Sign of a row as a factor: 1 for 'A', -1 for 'B' and 'D', 0 for any other sell_way.
+        /// </summary>
+        private const string SignFactor = "(case a.sell_way when 'A' then 1 when 'B' then -1 when 'D' then -1 else 0 end)";
+
+        // The sell_way values a column subtracts. Every PayWayColumn picks one of the two.
+        private const string MinusBAndD = "'B','D'";
+        private const string MinusBOnly = "'B'";
+
+        /// <summary>
+        /// An amount column that adds 'A' rows of its pay ways and subtracts the rows whose
+        /// sell_way is in MinusSellWays.
+        /// </summary>
+        private sealed class PayWayColumn
+        {
+            public readonly string Alias;
+            public readonly string MinusSellWays;
+            public readonly string[] PayWays;
+
+            public PayWayColumn(string alias, string minusSellWays, params string[] payWays)
+            {
+                Alias = alias;
+                MinusSellWays = minusSellWays;
+                PayWays = payWays;
+            }
+        }
+
+        // The regular columns, grouped by their place in the select list. Their text passes through
+        // string.Format with the template, so it must not contain braces.
+        private static readonly PayWayColumn[] ColumnsBeforeJiCi =
+        {
+            new PayWayColumn("sale_cash_HKD", MinusBAndD, "HKD"),
+            new PayWayColumn("sale_cash_USD", MinusBAndD, "USD"),
+            new PayWayColumn("sale_bill_RMB", MinusBAndD, "CHQ"),
+            new PayWayColumn("sale_card_BANK", MinusBAndD, "CRD"),
+            new PayWayColumn("sale_card_SAV", MinusBAndD, "SAV")
+        };
+        private static readonly PayWayColumn[] ColumnsAfterJiCi =
+        {
+            new PayWayColumn("sale_card_SAV1", MinusBAndD, "CFP"),
+            new PayWayColumn("sale_card_SHP", MinusBAndD, "SHP"),
+            new PayWayColumn("sale_card_VIP", MinusBOnly, "VIP")
+        };
+        private static readonly PayWayColumn[] ColumnsAfterOther =
+        {
+            new PayWayColumn("sale_ZFB", MinusBOnly, "ZFB"),
+            new PayWayColumn("sale_WZF", MinusBAndD, "WZF"),
+            new PayWayColumn("sale_wxf", MinusBAndD, "WXF"),
+            new PayWayColumn("sale_CHG", MinusBAndD, "CHG")
+        };
+        private static readonly PayWayColumn[] ColumnsAtEnd =
+        {
+            new PayWayColumn("sale_SWX", MinusBOnly, "SWX"),
+            new PayWayColumn("sale_SZF", MinusBOnly, "SZF"),
+            new PayWayColumn("sale_spay_swx", MinusBOnly, "SWX"),
+            new PayWayColumn("sale_spay_szf", MinusBOnly, "SZF"),
+            new PayWayColumn("sale_spay_sup", MinusBOnly, "SUP"),
+            new PayWayColumn("spay_sum", MinusBOnly, "SWX", "SZF", "SUP")
+        };
+
+        // Pay ways without a PayWayColumn that must still stay out of other_payway.
+        private static readonly string[] SpecialPayWays = { "RMB", "ORD", "MOY", "GIF", "CZ", "GZH", "LEV", "DJF" };
+
+        // Filters that match by prefix: condition key (also the parameter name) and the compared
+        // expression. GetParams appends '%', so a branch_no of '00' matches every branch prefix
+        // starting with '00', and an oper_id of '10' selects operator '101' too.
+        private static readonly KeyValuePair<string, string>[] PrefixFilters =
+        {
+            new KeyValuePair<string, string>("branch_no", "LEFT(a.branch_no,4)"),
+            new KeyValuePair<string, string>("branch_clsno", "ISNULL(c.branch_clsno,'')"),
+            new KeyValuePair<string, string>("oper_id", "a.oper_id")
+        };
+
+        private static string QuotePayWays(IEnumerable<string> payWays)
+        {
+            return "'" + string.Join("','", payWays) + "'";
+        }
+
+        private static string SignedSum(string match, string minusSellWays)
+        {
+            return "sum(case when " + match + " and a.sell_way='A' then isnull(a.pay_amount,0)"
+                + " when " + match + " and a.sell_way in (" + minusSellWays + ") then isnull(-a.pay_amount,0)"
+                + " else 0 end)";
+        }
+
+        private static string SelectPayWayColumns(PayWayColumn[] columns)
+        {
+            return string.Join("," + Environment.NewLine, columns.Select(c =>
+                c.Alias + " = " + SignedSum("a.pay_way in (" + QuotePayWays(c.PayWays) + ")", c.MinusSellWays)));
+        }
+
+        /// <summary>
+        /// Sums the pay ways that neither a PayWayColumn nor SpecialPayWays covers.
+        /// </summary>
+        private static string OtherPayWaySum()
+        {
+            var covered = SpecialPayWays.Concat(
+                ColumnsBeforeJiCi.Concat(ColumnsAfterJiCi).Concat(ColumnsAfterOther).Concat(ColumnsAtEnd)
+                    .SelectMany(c => c.PayWays)).Distinct();
+            return SignedSum("a.pay_way not in (" + QuotePayWays(covered) + ")", MinusBAndD);
+        }
+
+        /// <summary>
+        /// True when the key is present and not blank after trimming. GetSqlString and GetParams
+        /// both decide by this test whether a filter applies.
+        /// </summary>
+        private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
         /// <summary>
         /// Always returns true; no condition or login value changes it.
         /// </summary>
@@ -73,42 +184,12 @@
 			             sale_cash_GHK=sum(case
 				             when a.pay_way<>'GZH' and a.memo like '%挂账回款' and sell_way='A' then isnull(a.pay_amount,0)
 				             else 0  end ), 
-                         sale_cash_HKD  = sum(case 
-                             when a.pay_way='HKD' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='HKD' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_cash_USD  = sum(case 
-                             when a.pay_way='USD' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='USD' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_bill_RMB  = sum(case 
-                             when a.pay_way='CHQ' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='CHQ' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_card_BANK  = sum(case 
-                             when a.pay_way='CRD' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='CRD' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_card_SAV  = sum(case 
-                             when a.pay_way='SAV' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='SAV' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
+                         " + SelectPayWayColumns(ColumnsBeforeJiCi) + @",
                         sale_cash_JiCi=sum(case 
                              when a.memo='计次充值' and a.sell_way='A' then isnull(a.pay_amount,0)
                              when a.memo='计次退单' and a.sell_way='B' then isnull(-a.pay_amount,0)
                              else 0 end),
-                        sale_card_SAV1  = sum(case 
-                             when a.pay_way='CFP' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='CFP' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_card_SHP  = sum(case 
-                             when a.pay_way='SHP' and sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='SHP' and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),
-                         sale_card_VIP  = sum(case 
-                             when a.pay_way='VIP' and a.sell_way='A' then isnull(a.pay_amount,0) 
-				                 when a.pay_way='VIP' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ),
+                         " + SelectPayWayColumns(ColumnsAfterJiCi) + @",
                          give_cash_RMB  = sum(case 
                              when a.pay_way='GIF' and a.sell_way='C' then isnull(a.pay_amount,0)
                              when a.pay_way='GIF' and a.sell_way='B' then isnull(-a.pay_amount,0)
@@ -119,30 +200,12 @@
                         crd_chg_RMB  = sum(case 
                                      when a.pay_way='RMB' and a.sell_way='D' then isnull(a.pay_amount,0)
                                      else 0 end ),
-                         other_payway  = sum(case 
-									when a.pay_way = 'DJF' then 0 
-                                    when a.pay_way not in('RMB','ORD', 'HKD', 'USD', 'CHQ', 'CRD', 'VIP', 'SAV', 'SHP', 'MOY', 'GIF','CZ','CFP','GZH','LEV','WXF','ZFB','WZF','CHG','SWX','SZF','SUP') and sell_way='A' then isnull(a.pay_amount,0)
-                                    when a.pay_way not in('RMB','ORD', 'HKD', 'USD', 'CHQ', 'CRD', 'VIP', 'SAV', 'SHP', 'MOY', 'GIF','CZ','CFP','GZH','LEV','WXF','ZFB','WZF','CHG','SWX','SZF','SUP') and (sell_way='B' or sell_way='D') then isnull(-a.pay_amount,0)
-                                    else 0 end ),
-                        sale_ZFB  = sum(case 
-                             when a.pay_way='ZFB' and a.sell_way='A' then isnull(a.pay_amount,0) 
-				                 when a.pay_way='ZFB' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ),
-  sale_WZF  = sum(case 
-                   			when a.pay_way='WZF' and a.sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='WZF' and (a.sell_way='B' or a.sell_way='D') then isnull(-a.pay_amount,0)
-                            else 0 end ),
-   sale_wxf= sum(case 
-                             when a.pay_way='WXF' and a.sell_way='A' then isnull(a.pay_amount,0)
-                             when a.pay_way='WXF' and (a.sell_way='B' or a.sell_way='D') then isnull(-a.pay_amount,0)
-                             else 0 end ),  
-                        sale_CHG = sum(case 
-                                       when a.pay_way='CHG' and a.sell_way='A' then isnull(a.pay_amount,0)
-                                       when a.pay_way='CHG' and (a.sell_way='B' or a.sell_way='D') then isnull(-a.pay_amount,0)
-                                       else 0 end ), 
-						sale_cash_djf = sum((case sell_way when 'A' then  1 when 'B' then -1 when 'D' then -1 else 0 end) * (case when a.pay_way = 'DJF' then pay_amount else 0 end)),
-                        sum_pay_RMB = sum((case sell_way when 'A' then  1 when 'B' then -1 when 'D' then -1 else 0 end)*( pay_amount)),
-						sum_pay_RMB_CONVERT = sum(case when b.pay_flag = '1' then (case a.sell_way when 'A' then 1 when 'B' then -1 when 'D' then -1 else 0 end)*(a.pay_amount) else (case a.sell_way when 'A' then 1 when 'B' then -1 when 'D' then -1 else 0 end)*(a.pay_amount*a.coin_rate) end),
+                         other_payway = " + OtherPayWaySum() + @",
+                         " + SelectPayWayColumns(ColumnsAfterOther) + @",
+                        sale_cash_djf = sum(" + SignFactor + @" * (case when a.pay_way = 'DJF' then a.pay_amount else 0 end)),
+                        sum_pay_RMB = sum(" + SignFactor + @" * (a.pay_amount)),
+                        sum_pay_RMB_CONVERT = sum(case when b.pay_flag = '1' then " + SignFactor + @" * (a.pay_amount)
+                             else " + SignFactor + @" * (a.pay_amount*a.coin_rate) end),
                         sum_pay_sj = 
                                 sum(
 				                    (case when a.pay_way='SAV' and ISNULL(a.memo,'')<>'挂账回款' then 0
@@ -159,34 +222,7 @@
 						                    end 
 					                    end)
 				                    )-sum(case a.pay_way when 'LEP' then a.pay_amount else 0 end),--减去零钱包支付的总额
-                        sale_SWX  = sum(case 
-                             when a.pay_way='SWX' and a.sell_way='A' then isnull(a.pay_amount,0) 
-				                 when a.pay_way='SWX' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ),
-                        sale_SZF  = sum(case 
-                                 when a.pay_way='SZF' and a.sell_way='A' then isnull(a.pay_amount,0) 
-				                     when a.pay_way='SZF' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                                 else 0 end ),
-                       sale_spay_swx  =
-                        sum(case 
-                             when a.pay_way='SWX' and a.sell_way='A' then isnull(a.pay_amount,0) 
-				                 when a.pay_way='SWX' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end ), 
-                       sale_spay_szf  =
-                        sum(case 
-                                 when a.pay_way='SZF' and a.sell_way='A' then isnull(a.pay_amount,0) 
-				                     when a.pay_way='SZF' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                                 else 0 end ),
-                       sale_spay_sup  =
-                        sum(case 
-                                 when a.pay_way='SUP' and a.sell_way='A' then isnull(a.pay_amount,0) 
-				                     when a.pay_way='SUP' and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                                 else 0 end ),
-						spay_sum  =
-                        sum(case 
-                             when (a.pay_way='SWX' or a.pay_way='SZF' or a.pay_way='SUP') and a.sell_way='A' then isnull(a.pay_amount,0) 
-				                 when (a.pay_way='SWX' or a.pay_way='SZF' or a.pay_way='SUP') and a.sell_way='B' then isnull( - a.pay_amount,0) 
-                             else 0 end )
+                         " + SelectPayWayColumns(ColumnsAtEnd) + @"
                 FROM t_rm_payflow a with(nolock)
                 left join t_bd_payment_info b with(nolock) on b.pay_way = a.pay_way
                 LEFT JOIN t_bd_branch_info br with(nolock) ON br.branch_no = left(a.branch_no,4)
@@ -207,41 +243,27 @@
             whereCondition.Append(" and b.pay_flag IN ('0','1','6') ");
             #region 追加查询条件
 
-            // Each optional filter uses the same blank-after-trim test that GetParams applies to
-            // the matching key. If one side changes without the other, the query names a parameter
-            // that was never supplied.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Every parameter named here is supplied by GetParams, which applies the same
+            // HasConditionValue test and walks the same PrefixFilters list.
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 whereCondition.Append(" AND a.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                whereCondition.Append(" AND a.oper_date <= @endDate "); 
-            }
-            // Compares only the first four characters of branch_no. GetParams appends '%', so an
-            // input of '00' matches every branch prefix starting with '00'.
-            if (conditions.ContainsKey("branch_no")
-                   && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                whereCondition.Append(" AND LEFT(a.branch_no,4) LIKE @branch_no");
-            }
-            // Matches the joined branch class by prefix, using the trimmed input plus '%'.
-            if (conditions.ContainsKey("branch_clsno")
-                    && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                whereCondition.Append(" AND ISNULL(c.branch_clsno,'') LIKE @branch_clsno");
-            }
-            // Operator ids also match by prefix, so '10' selects operator '101' too.
-            if (conditions.ContainsKey("oper_id")
-                   && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                whereCondition.Append(" AND a.oper_id LIKE @oper_id");
+            if (HasConditionValue(conditions, "endDate"))
+            {
+                whereCondition.Append(" AND a.oper_date <= @endDate ");
+            }
+            foreach (var filter in PrefixFilters)
+            {
+                if (HasConditionValue(conditions, filter.Key))
+                {
+                    whereCondition.Append(" AND " + filter.Value + " LIKE @" + filter.Key);
+                }
             }
             // The comparison below is exact and case-sensitive. Any value other than 'pay' or
             // 'save', 'Pay' included, adds no filter and needs no parameter.
             string strpaytype = "";
-            if (conditions.ContainsKey("paytype")
-                    && !string.IsNullOrEmpty(conditions["paytype"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "paytype"))
             {
                 strpaytype = conditions["paytype"].ToObject<string>().Trim();
                 if (strpaytype == "pay")
@@ -326,7 +348,7 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             #region 设置查询参数
            
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 DateTime? dot = conditions["beginDate"].ToObject<DateTime?>();
                 // If the token converts to null, this fixed early default keeps the lower bound
@@ -335,7 +357,7 @@
                 if (dot.HasValue) beginDate = dot.Value;
                 parameters.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 DateTime? dot = conditions["endDate"].ToObject<DateTime?>();
                 // A null conversion keeps this far-future default, leaving the upper bound
@@ -372,22 +394,13 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("branch_no")
-                    && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The '%' suffix turns the LIKE filter into a prefix match; branch_clsno and
-                // oper_id below work the same way.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno")
-                     && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id")
-                    && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+            foreach (var filter in PrefixFilters)
+            {
+                if (HasConditionValue(conditions, filter.Key))
+                {
+                    // The '%' suffix turns the LIKE filter into a prefix match.
+                    parameters.Add(new SqlParameter("@" + filter.Key, conditions[filter.Key].ToObject<string>().Trim() + "%"));
+                }
             }
 
             #endregion
